When the query comes from text on the document node, a supplied rows@next value is ignored, so a request for a follow-up page runs as a first-page request and repeats the schema rows. Paging should work as it does for a query held on the editor, schema rows omitted.

The request is built in one of two ways. If query is null at first, it is taken from the editor, and that path creates an options table, attaches it with request.W and, for a non-empty pageToken, puts a NextRowsToken under rows@next and sets hasPageToken. If query is already there, the else path only constructs a DbRequest. It never looks at pageToken, so the token does not reach the request and hasPageToken is not set, which is the flag that makes WriteColumnMetadata skip the schema rows.

Take a pageToken of "abc" with a parsed query. Today the request carries no options, so the source has nothing telling it to continue, and a client that follows tokens probably keeps getting the first page. With the fix, the request carries an options table holding a NextRowsToken for "abc", and hasPageToken is true. With an empty or null pageToken, a parsed query still gets a request without options.

The token handling belongs after both paths, because it does not depend on where the query came from. Copying it into the else path would also work, but would leave two versions of the same rule to drift apart. For that, options has to be declared ahead of the branch. I start it as null and create it for a parsed query only when there is a token, instead of attaching an empty table every time, since I don't want to assume that an empty table and no table mean the same to the source. On the editor path the token is still put in after the node attributes, so it still wins over an attribute of the same name.

A test should pin down four cases: parsed and editor-held queries, each with and without a token, checking the rows@next option and whether schema rows are written. It still has to be checked that the source honours the token on a request built without a query id; it probably reads it from the options either way.

@@ -29,6 +29,7 @@
 			}
 			ExecutionContext parameters = new ExecutionContext();
 			DbRequest request;
+			SyncHashtable<string, object> options = null;
 			if (query == null)
 			{
 				query = (CommandParameter)editor.Gi("query");
@@ -41,7 +42,7 @@
 				// In both branches the second argument is 1 when query.U() is non-null and 4
 				// otherwise.
 				request = new DbRequest(query, (query.U() != null) ? 1 : 4, queryId);
-				SyncHashtable<string, object> options = new SyncHashtable<string, object>();
+				options = new SyncHashtable<string, object>();
 				request.W(options);
 				// Node attributes are copied into the request options: an attribute with more than
 				// one value is stored as a string array, any other as a single string.
@@ -66,17 +67,23 @@
 					}
 					options.Put(text2, value);
 				}
-				// A non-empty rows@next value marks a follow-up page, and that makes
-				// WriteColumnMetadata skip the schema rows.
-				if (pageToken != null && pageToken.Length > 0)
-				{
-					options.Put("rows@next", new NextRowsToken(pageToken));
-					this.hasPageToken = true;
-				}
 			}
 			else
 			{
 				request = new DbRequest(query, (query.U() != null) ? 1 : 4);
+			}
+			// A non-empty rows@next value marks a follow-up page, whichever way the query was
+			// obtained, and that makes WriteColumnMetadata skip the schema rows.
+			if (pageToken != null && pageToken.Length > 0)
+			{
+				if (options == null)
+				{
+					// A query parsed from the node text has no options until a token needs them.
+					options = new SyncHashtable<string, object>();
+					request.W(options);
+				}
+				options.Put("rows@next", new NextRowsToken(pageToken));
+				this.hasPageToken = true;
 			}
 			if (query == null)
 			{
